The PvP class reward window spells out the same row construction four times: for rank rows, top-ranking rows, point rows and play-time rows. Each copy clones a template, places it with its own literal 175 spacing, fills the label and sets up the reward view, so any layout tweak has to be repeated four times and can easily drift. The rank copy also writes a text into its label that it immediately overwrites. Please have the window build its rows in one place, with one spacing value. All three pages must look and behave exactly as they do now.

The window has four loops that produce reward rows: rank, top ranking, point and play time. Each begins with the same steps. It instantiates a template, gives the clone the template's parent, resets the scale to one, computes a local position, looks up "Txt_Value01" for the label, then looks up "RewardView" and calls GFunction.SetReward with the same five flags. Only the template, the position of the top row, the row number, the label text and the reward item differ from one loop to the next.

That repetition is the weakness. The 175 spacing is a bare literal in four position expressions, and the SetReward flags true, false, false, false, false are repeated four times. Someone who wants taller rows or a different reward view flag has to find every copy. If one is missed, nothing fails: one page just ends up laid out differently from the others.

The rank loop shows how such copies decay. It fetches "Txt_Value01" as infoLabel and writes GFunction.GetCommStr(80001) into it, then fetches "Txt_Value01" again as valueLabel and writes the entry's parms. Both lookups use the same clone and the same name, so they should return the same label, and the first text never survives to be seen. Whatever caption was once meant there, players only ever get the number.

I want one private method, createRewardRow, that does the shared part and returns the clone. It takes the template, the position of the top row, the row number counted downwards, the finished label text and the reward item. Those five arguments cover what actually varies in the repeated steps. The spacing becomes a single constant, ROW_STEP, next to the cached page objects.

Passing a row number rather than a finished position is deliberate. If each loop still computed its own Vector3, the spacing arithmetic would stay in four places and half the point would be lost. The rank and top-ranking loops run from the last entry to the first, so they pass startNum - i and topSum - k. The point and play-time loops run forwards and pass i. The direction stays a decision of each page, while the distance is shared.

The label text is passed as a string because the four loops form it differently. Rank uses parms.ToString(), point formats common string 80007, play time formats 80008, and the top ranking joins string 4552 to a number reduced by rankSum. Pushing those rules into the shared method would need a page switch inside it, which would only move the differences somewhere harder to read.

I considered going further and folding the reward mark and the activation into the same method. The mark is not uniform, though: the top-ranking loop goes straight from the reward view to setRewardClick and never looks for a mark, while the other three do look for one. A shared method would need an optional flag for that. I prefer to leave the mark with the pages that own the comparison, and setRewardClick is already a shared one-line call.

That choice has a consequence for ordering. The present rank comment says a clone is activated only after it has been filled, because the template stays hidden. So createRewardRow must not activate the clone, since the mark is still to be set when it returns. Its summary says that the clone comes back hidden and unregistered and that the caller finishes it. The activation rule moves into that summary, where anyone adding another kind of row will read it.

Concrete numbers for the rank page: suppose the template sits at y = -40 and there are 4 entries, so startNum is 3. Today the entry at i = 3 lands at -40 - 175 * 0 = -40, and the entry at i = 0 at -40 - 175 * 3 = -565. With the shared method the same entries arrive as row numbers 0 and 3, giving -40 and -565 again. If the entry at i = 0 has parms 1, its label currently receives string 80001 and then "1"; afterwards it receives "1" once.

The top ranking works out the same way. With 4 rank entries and a top entry whose parms is 7, the label today is string 4552 followed by 2, as the comment beside it explains. The caller still builds that text with the same subtraction, so the result is identical. I keep that comment next to the expression, because the offset is the least obvious rule in these loops. ROW_STEP is a float where the literal was an integer, but the product was converted to float for the subtraction anyway, and whole numbers of this size are exact.

Two small differences are worth being honest about. GetCommStr(80001) is no longer called for rank rows; it is probably a plain text lookup, so dropping it should have no effect beyond removing wasted work. Also, the label text is now computed before the label is looked up, so it would be built even for a template with no "Txt_Value01". The null checks on the label and the reward view stay in the shared method, so such a template is still tolerated.

Empty lists need no special handling. Each loop still decides whether it runs, and a page with no entries never reaches createRewardRow. The comment on mRewardObjList does need a touch, since it speaks of clones created by the open methods. The cloning now happens in the shared method, while the open methods add the rows, so the wording should say added.

Nothing that other code relies on changes shape. The PvP class screen destroys this singleton through its type name, and a PvP test dumps the window and expects the class header text and a "Txt_RewardMark" object in the result. The new method and constant are private, and the object names being looked up stay as they are. That existing check should therefore keep passing without any adjustment.

A sharper test would pin the layout and labels on every page. With at least two entries, neighbouring rows should be 175 units apart, the first row should sit at the template's position on the rank, point and play-time pages, and the rank page should have its last entry on top. Each rank label should be exactly the entry's parms, and a top-ranking label should end in parms minus the rank count minus one. Checking that top-ranking rows still show their reward would cover the one loop that sets no mark.

@@ -22,7 +22,7 @@
     /// </summary>
     private EClassRewardPage rewardPage = EClassRewardPage.Rank;
     /// <summary>
-    /// Every clone created by the open methods, across all pages, so that clearRewardObj can
+    /// Every row added by the open methods, across all pages, so that clearRewardObj can
     /// destroy them on the next rebuild.
     /// </summary>
     private List<GameObject> mRewardObjList = new List<GameObject>();
@@ -37,6 +37,11 @@
     private GameObject mPlayTimeObj = null;
     private GameObject mPlayTimeSubObj = null;
 
+    /// <summary>
+    /// Vertical distance between two neighbouring reward rows, the same on every page.
+    /// </summary>
+    private const float ROW_STEP = 175f;
+
 
 
     private void clearRewardObj()
@@ -49,6 +54,34 @@
             mRewardObjList.Remove(obj);
             UnityEngine.Object.Destroy(obj);
         }
+    }
+
+    /// <summary>
+    /// Clones template into the row that sits rowIdx steps below topPos, then fills its label and
+    /// reward view. The clone is returned still hidden and unregistered, because the template is
+    /// hidden: the caller sets whatever else its page needs, then activates the row and adds it
+    /// to mRewardObjList.
+    /// </summary>
+    private GameObject createRewardRow(GameObject template, Vector3 topPos, int rowIdx, string labelText, TCommItemData item)
+    {
+        GameObject rewardObj = GameObject.Instantiate(template) as GameObject;
+        rewardObj.transform.parent = template.transform.parent;
+        rewardObj.transform.localScale = Vector3.one;
+        rewardObj.transform.localPosition = new Vector3(topPos.x, topPos.y - ROW_STEP * rowIdx, topPos.z);
+
+        UILabel rowLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
+        if (null != rowLabel)
+        {
+            rowLabel.text = labelText;
+        }
+
+        GameObject rewardViewObj = GameObjectUtil.FindChildGameObjectByName(rewardObj, "RewardView");
+        if (null != rewardViewObj)
+        {
+            GFunction.SetReward(rewardViewObj, item, true, false, false, false, false);
+        }
+
+        return rewardObj;
     }
 
     private void openRewardRank()
@@ -67,37 +100,12 @@
         int endNum = 0;
 
         // 계급
-        UILabel infoLabel;
-        UILabel valueLabel;
-        GameObject rewardViewObj;
-
         for (int i = startNum; i >= endNum; i--)
         {
-            // The template stays hidden, so each clone is activated only after it has been filled.
-            rewardObj = GameObject.Instantiate(mRankSubObj) as GameObject;
-            rewardObj.transform.parent = mRankSubObj.transform.parent;
-            rewardObj.transform.localScale = Vector3.one;
-            // Rows step down 175 units from the template's position. With 4 entries, startNum is
-            // 3: i=3 sits at offset 0, and i=0 sits 525 units lower.
-            rewardObj.transform.localPosition = new Vector3(initPos.x, initPos.y - 175 * (startNum - i), initPos.z);
-
-            infoLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
-            if (null != infoLabel)
-            {
-                infoLabel.text = GFunction.GetCommStr(80001);
-            }
-
-            valueLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
-            if (null != valueLabel)
-            {
-                valueLabel.text = GData.mClassRewardRank[i].parms.ToString();
-            }
-
-            rewardViewObj = GameObjectUtil.FindChildGameObjectByName(rewardObj, "RewardView");
-            if (null != rewardViewObj)
-            {
-                GFunction.SetReward(rewardViewObj, GData.mClassRewardRank[i].commItem, true, false, false, false, false);
-            }
+            // Rows count down from the template's position. With 4 entries, startNum is 3: i=3 is
+            // row 0, and i=0 is row 3, 525 units lower.
+            rewardObj = createRewardRow(mRankSubObj, initPos, startNum - i,
+                GData.mClassRewardRank[i].parms.ToString(), GData.mClassRewardRank[i].commItem);
 
             GameObject checkTxt = GameObjectUtil.FindChildGameObjectByName(rewardObj, "Txt_RewardMark");
             if (null != checkTxt)
@@ -137,24 +145,10 @@
 
         for (int k = topSum; k >= endNum; k--)
         {
-            rewardObj = GameObject.Instantiate(mRankTopObj) as GameObject;
-            rewardObj.transform.parent = mRankTopObj.transform.parent;
-            rewardObj.transform.localScale = Vector3.one;
-            rewardObj.transform.localPosition = new Vector3(initPos.x, initPos.y - 175 * (topSum - k), initPos.z);
-
-            infoLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
-            if (null != infoLabel)
-            {
-                // Shows common string 4552 followed by the entry's parms minus (rank entry count +
-                // 1). With 4 rank entries and parms 7, the label ends in 2.
-                infoLabel.text = GFunction.GetCommStr(4552) + (GData.mClassRewardTop[k].parms - rankSum);
-            }
-
-            rewardViewObj = GameObjectUtil.FindChildGameObjectByName(rewardObj, "RewardView");
-            if (null != rewardViewObj)
-            {
-                GFunction.SetReward(rewardViewObj, GData.mClassRewardTop[k].commItem, true, false, false, false, false);
-            }
+            // The label shows common string 4552 followed by the entry's parms minus (rank entry
+            // count + 1). With 4 rank entries and parms 7, the label ends in 2.
+            rewardObj = createRewardRow(mRankTopObj, initPos, topSum - k,
+                GFunction.GetCommStr(4552) + (GData.mClassRewardTop[k].parms - rankSum), GData.mClassRewardTop[k].commItem);
 
             setRewardClick(rewardObj, GData.mClassRewardTop[k].commItem);
 
@@ -183,23 +177,9 @@
         // below the template.
         for (int i = 0; i < GData.mClassRewardPoint.Count; i++)
         {
-            rewardObj = GameObject.Instantiate(mPointSubObj) as GameObject;
-            rewardObj.transform.parent = mPointSubObj.transform.parent;
-            rewardObj.transform.localScale = Vector3.one;
-            rewardObj.transform.localPosition = new Vector3(initPos.x, initPos.y - 175 * i, initPos.z);
-
-            UILabel playTimeLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
-            if (null != playTimeLabel)
-            {
-                // Row label is common string 80007 formatted with the entry's point threshold.
-                playTimeLabel.text = string.Format(GFunction.GetCommStr(80007), GData.mClassRewardPoint[i].parms);
-            }
-
-            GameObject rewardViewObj = GameObjectUtil.FindChildGameObjectByName(rewardObj, "RewardView");
-            if (null != rewardViewObj)
-            {
-                GFunction.SetReward(rewardViewObj, GData.mClassRewardPoint[i].commItem, true, false, false, false, false);
-            }
+            // Row label is common string 80007 formatted with the entry's point threshold.
+            rewardObj = createRewardRow(mPointSubObj, initPos, i,
+                string.Format(GFunction.GetCommStr(80007), GData.mClassRewardPoint[i].parms), GData.mClassRewardPoint[i].commItem);
 
             GameObject checkTxt = GameObjectUtil.FindChildGameObjectByName(rewardObj, "Txt_RewardMark");
             if (null != checkTxt)
@@ -234,23 +214,9 @@
 
         for (int i = 0; i < GData.mClassRewardPlayTime.Count; i++)
         {
-            rewardObj = GameObject.Instantiate(mPlayTimeSubObj) as GameObject;
-            rewardObj.transform.parent = mPlayTimeSubObj.transform.parent;
-            rewardObj.transform.localScale = Vector3.one;
-            rewardObj.transform.localPosition = new Vector3(initPos.x, initPos.y - 175 * i, initPos.z);
-
-            UILabel playTimeLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "Txt_Value01");
-            if (null != playTimeLabel)
-            {
-                // Row label is common string 80008 formatted with the entry's play-time threshold.
-                playTimeLabel.text = string.Format(GFunction.GetCommStr(80008), GData.mClassRewardPlayTime[i].parms);
-            }
-
-            GameObject rewardViewObj = GameObjectUtil.FindChildGameObjectByName(rewardObj, "RewardView");
-            if (null != rewardViewObj)
-            {
-                GFunction.SetReward(rewardViewObj, GData.mClassRewardPlayTime[i].commItem, true, false, false, false, false);
-            }
+            // Row label is common string 80008 formatted with the entry's play-time threshold.
+            rewardObj = createRewardRow(mPlayTimeSubObj, initPos, i,
+                string.Format(GFunction.GetCommStr(80008), GData.mClassRewardPlayTime[i].parms), GData.mClassRewardPlayTime[i].commItem);
 
             GameObject checkTxt = GameObjectUtil.FindChildGameObjectByName(rewardObj, "Txt_RewardMark");
             if (null != checkTxt)
